A stage entry's daily attempt counter is only worked out when the entry is set up. When a newer record arrives for that stage, the stars change but the counter keeps its old number. Nothing marks a stage whose attempts are used up either, so the player learns it only from the alert after clicking.

Please keep the counter in step with the record when the entry is refreshed and when it is clicked. Show the counter in a distinct colour, red by default and adjustable in the inspector, once today's attempts are gone. Counter wording and entry rules stay as they are.

The counter text is computed in one place, inside `SetMapPointObj`. It first writes the limit twice into string 2058, then overwrites that if a record exists, depending on whether `lDailyUpTime` is still ahead of `GData.ServerTime`. `RefreshAchievementData`, which accepts a newer record with the same `lUID`, stores the record and calls only `SetAchievementData`. The label therefore keeps whatever setup gave it, although the record now holding the used count has changed.

This path matters in practice: both the main map window and the hostel call `RefreshAchievementData` on existing entries, probably after a battle result comes back. That is just when `nDailyNum` is likely to have moved. Take a limit of 5 with `nDailyNum` 4 and the reset time ahead. Setup passes (1, 5) to the format string. A refreshed record with `nDailyNum` 5 leaves the label at (1, 5), yet the next click is refused with message 2059. With the counter recomputed on refresh, the label gets (0, 5) and turns the used-up colour before the player tries.

The second gap is that a spent stage looks like any other. The condition for it already exists in `ClickMapPointObj`: reset time ahead, a non-zero limit, and `nDailyNum` at or above the limit. I want the colour to follow exactly that condition, because a red counter on a stage that still opens, or a plain one on a stage that refuses, would be worse than no colour. So I move the test into `IsDailyLimitReached` and let both the click and the label ask it. The comparisons stay as written. The only extra term is a null check on the record, needed because the label is also drawn for a locked stage that has none.

The text logic in setup can shrink at the same time. Its branches come down to one rule: show the limit minus the used count, where the used count matters only while the reset time is ahead, and show nothing when the limit is zero. `RefreshDailyBattleNum` states that once. A missing record and a passed reset time both count zero used attempts, so both still show the full limit, as the present branches do. I do not clamp the result: if the used count ever exceeds the limit, the label shows the same negative number as now, and altering that is a separate decision.

A cheaper option would be to copy the overwrite branch into `RefreshAchievementData`. That leaves two versions of the formatting plus a third reading of the limit in the click handler, and the colour would then have to be set in each. A shared method is less code and cannot drift apart.

There is also the case where the reset time passes while the list stays open. With limit 5 and `nDailyNum` 5, the label says (0, 5). After the reset the click check already lets the player in, but the label still claims nothing is left. I could poll in an `Update` method, but running a time comparison on every entry each frame seems heavy for something that happens once a day. Instead the click redraws the counter before it decides, so in this case the label becomes (5, 5) in its ordinary colour as entry goes ahead. Until a click or refresh, the old text can linger, and I accept that.

For the colour itself, I set the label's `color` instead of putting colour markup in the text. Markup would depend on the label having encoding enabled, which I would have to check on every prefab. Setting the colour does mean knowing what to go back to, since an entry can be set up again for another stage or get a fresh record. The ordinary colour belongs to the prefab, so I read it from the label the first time the counter is drawn and keep it in a nullable field.

I read it lazily and not in `Awake`, because `Awake` does not run on an inactive object and setup may well come before activation. One limit follows: an entry cloned from one that is already tinted would take red as its ordinary colour. The templates are probably never set up as stages themselves, so I leave that alone.

The used-up colour is a public field starting at `Color.red`, in line with the other inspector-assigned members. Existing prefabs have no saved value for it, so they pick up the initial value and need no rework. No existing public member changes its signature, and callers go on using the entry as they do now.

A test should set up an entry with limit 5 and four used, refresh it with a record of the same `lUID` with five used, and check both the text and the colour. It should then refresh with a reset time in the past and expect the full limit in the original colour. Two more cases are worth pinning: a limit of zero gives empty text and never blocks a click, and a locked stage without a record shows the full limit without failing.

@@ -3,7 +3,8 @@
  * the player's record for that map and difficulty. When no record exists but the unlock
  * prerequisite is met, it makes a placeholder record flagged bFakeData, so the stage can still be
  * entered. The entry shows the AP cost after any matching activity discount, the daily attempt
- * counter and the achievement stars. A click on the entry checks the daily limit and warns about
+ * counter, tinted once today's attempts are used up, and the achievement stars. A click on the
+ * entry checks the daily limit and warns about
  * drops whose owned stack is already full before it calls the caller's enter delegate. The detail
  * button calls the optional detail delegate instead.
  */
@@ -26,6 +27,16 @@
 
 	public UILabel m_DailyBattleNum;
 
+	/// <summary>
+	/// Colour of the daily counter once today's attempts are used up.
+	/// </summary>
+	public Color m_DailyBattleOverColor = Color.red;
+
+	/// <summary>
+	/// The counter's own colour, read from the label before it is tinted for the first time.
+	/// </summary>
+	private Color? m_DailyBattleNormalColor;
+
 	public UILabel m_AP;
 
 	public UISprite m_Boss;
@@ -164,30 +175,7 @@
 		this.m_Status.MakePixelPerfect();
 		this.m_Boss.MakePixelPerfect();
 		this.m_Title.text = this.m_MapData.pName;
-		if ((int)this.m_MapData.iLimitTimes != 0)
-		{
-			// Default counter passes (limit, limit) to the format string. It is overwritten below
-			// when a record exists.
-			this.m_DailyBattleNum.text = string.Format(_STRINGDATA_.GetString((uint)((ushort)2058)), this.m_MapData.iLimitTimes, this.m_MapData.iLimitTimes);
-		}
-		else
-		{
-			this.m_DailyBattleNum.text = string.Empty;
-		}
-		if (this.m_DBMapData != null)
-		{
-			// While the record's daily reset time is still ahead of server time, the used count
-			// applies: limit 5 with nDailyNum 2 passes (3, 5). Once the reset time has passed, the
-			// counter shows the full limit again.
-			if ((int)this.m_MapData.iLimitTimes != 0 && this.m_DBMapData.lDailyUpTime > GData.ServerTime)
-			{
-				this.m_DailyBattleNum.text = string.Format(_STRINGDATA_.GetString((uint)((ushort)2058)), this.m_MapData.iLimitTimes - this.m_DBMapData.nDailyNum, this.m_MapData.iLimitTimes);
-			}
-			else if (this.m_DBMapData.lDailyUpTime <= GData.ServerTime && (int)this.m_MapData.iLimitTimes != 0)
-			{
-				this.m_DailyBattleNum.text = string.Format(_STRINGDATA_.GetString((uint)((ushort)2058)), this.m_MapData.iLimitTimes, this.m_MapData.iLimitTimes);
-			}
-		}
+		this.RefreshDailyBattleNum();
 		// Assigning onClick replaces any earlier handler, so calling setup again does not stack
 		// callbacks.
 		UIEventListener.Get(base.gameObject).onClick = new UIEventListener.VoidDelegate(this.ClickMapPointObj);
@@ -220,6 +208,7 @@
 		if (dbMapData != null && dbMapData.lUID == this.m_DBMapData.lUID)
 		{
 			this.m_DBMapData = dbMapData;
+			this.RefreshDailyBattleNum();
 			this.SetAchievementData();
 		}
 	}
@@ -244,9 +233,10 @@
 	{
 		if (this.m_DBMapData != null)
 		{
-			// Entry is blocked only when the reset time is still ahead, a daily limit exists and
-			// the used count has reached it.
-			if (this.m_DBMapData.lDailyUpTime > GData.ServerTime && (int)this.m_MapData.iLimitTimes != 0 && this.m_DBMapData.nDailyNum >= this.m_MapData.iLimitTimes)
+			// The reset time may have passed since the counter was drawn, so it is redrawn to
+			// agree with the check below.
+			this.RefreshDailyBattleNum();
+			if (this.IsDailyLimitReached())
 			{
 				PopupWnd.Create(3006u, PopupWnd.MainType.Alert, PopupWnd.MinorType.Message, null, null, null).SetMessageData(2059u);
 				return;
@@ -316,6 +306,34 @@
 		this.m_MapPointObjDelegate(this.m_DBMapData, this);
 	}
 
+	/// <summary>
+	/// True only when the reset time is still ahead, a daily limit exists and the used count has
+	/// reached it.
+	/// </summary>
+	private bool IsDailyLimitReached()
+	{
+		return this.m_DBMapData != null && this.m_DBMapData.lDailyUpTime > GData.ServerTime && (int)this.m_MapData.iLimitTimes != 0 && this.m_DBMapData.nDailyNum >= this.m_MapData.iLimitTimes;
+	}
+
+	private void RefreshDailyBattleNum()
+	{
+		if (!this.m_DailyBattleNormalColor.HasValue)
+		{
+			this.m_DailyBattleNormalColor = this.m_DailyBattleNum.color;
+		}
+		if ((int)this.m_MapData.iLimitTimes == 0)
+		{
+			this.m_DailyBattleNum.text = string.Empty;
+			return;
+		}
+		// The used count applies only while the record's daily reset time is ahead of server time:
+		// limit 5 with nDailyNum 2 passes (3, 5). Otherwise the full limit is shown.
+		bool isCounting = this.m_DBMapData != null && this.m_DBMapData.lDailyUpTime > GData.ServerTime;
+		int remainTimes = (int)this.m_MapData.iLimitTimes - (isCounting ? (int)this.m_DBMapData.nDailyNum : 0);
+		this.m_DailyBattleNum.text = string.Format(_STRINGDATA_.GetString((uint)((ushort)2058)), remainTimes, this.m_MapData.iLimitTimes);
+		this.m_DailyBattleNum.color = (this.IsDailyLimitReached() ? this.m_DailyBattleOverColor : this.m_DailyBattleNormalColor.Value);
+	}
+
 	public void ClickStageDetail(GameObject go)
 	{
 		if (this.m_DBMapData != null && this.m_MapPointDetailDelegate != null)
